The main menu already has a news text area, textures for a news on/off button and an Update branch meant for switching news on or off. Nothing in the drawn menu ever triggers that branch, though, and nothing flips the news setting. A player who starts with news enabled cannot opt out, and one who has opted out cannot opt back in. The "go online >>" hint in the disabled text points at a control that does not exist. Add a working news toggle to the menu that persists the choice. A download that is already running must not overwrite the text after the player changes their mind.

Today the header says the menu draws three buttons and a news text area. OnGUI only ever sets buttonPressed to 1, 2 or 3 from the main button panel. Update has a fourth case commented "news on/off" that plays the click sound and starts DownloadText. That coroutine reads newsOn and either fetches or shows the cached news, or shows the "News disabled ... go online >>" text and writes the NewsOff pref. The class also declares rectNewsButton at (252, 27, 69, 62) and newsOnTex, newsOffTex and newsHighlightTex. No code uses them, and nothing assigns newsOn apart from Start, which derives it from the NewsOff key. So the machinery for a toggle is half there, and the piece that lets a player reach it is missing.

I keep the existing split of work. OnGUI only records a choice: the new button sets buttonPressed to 4 inside the same main panel condition as the other three, so it is hidden while busy, while the savegame alert is up or while the guide is open. The actual flip of newsOn goes into Update's case 4, just before DownloadText starts. Update already guards against double presses through busy and EnableInSec, so one click flips the setting exactly once. Flipping it in OnGUI would bypass that guard and break the header's statement that OnGUI only records a choice.

For the drawing I use rectNewsButton as it stands. The on or off texture is drawn right after GUI.color is set back to white, before the main panel. It stays visible even while the panel is hidden, so the current state is always shown. The hover highlight is drawn inside the panel only while rectNewsButton contains Event.current.mousePosition. Inside the centring group that position is group-local, so the same rect works on a 768x1024 screen, where the group origin is (224, 272). The button itself uses GUIStyle.none rather than the "ButtonOnlyHighlight" style, because the highlight comes from newsHighlightTex and a second hover effect would double up. All three textures are guarded with a truth check. The scene setup that builds this menu assigns the background, popup and skin but none of the news textures, and I do not want GUI.DrawTexture handed a null image there.

The harder part is concurrency. DownloadText waits in 0.2-second steps for up to wwwTimeoutSec while a request is in flight. The Start call begins a download immediately, and busy is false on a fresh launch. So a player can switch news off while that first download is still polling. Under the present lines the old coroutine would later run its completion step and write the downloaded text, or the offline message, over "News disabled". A second toggle back on could likewise leave two downloads racing to set webText. I considered starting the coroutine by name so StopCoroutine could cancel it, but Start launches it by enumerator, and that launch must stay as it is. Instead each run of DownloadText takes a ticket from a private counter at entry. After the polling loop it gives up with yield break if a newer run has since started. The disabled branch and the cached branch write their text without waiting, so they need no check.

Here is an example. A player launches with news on and the download is slow, then taps the news button at (260, 40) within the menu after one second. Today nothing happens, because no button sets 4. With the change, Update flips newsOn from true to false and starts DownloadText, which is the second run. That run shows the disabled text and stores NewsOff = 1. When the first run's loop ends, its ticket is no longer current and it stops without touching webText. On the next launch Start sees NewsOff and keeps news off.

A second example: the player taps again after the 20-second mark, with news cached. newsOn becomes true, NewsOff is deleted and the cached "News" pref is shown at once without a server request. This matches the existing comment about asking the server only early in a session. If nothing is cached, a fresh download starts as before.

The header comment needs to mention the toggle. The buttonPressed documentation already covers values up to 4 and stays true. A test should show that setting buttonPressed to 4 flips newsOn and adds or removes NewsOff accordingly. It should also show that a download superseded by a toggle leaves the disabled text in place.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed 320x480 main menu with three buttons, a news text area and a "Continue Saved
+ * Draws a fixed 320x480 main menu with three buttons, a news on/off toggle, a news text area and
+ * a "Continue Saved
  * Game?" popup, and turns the chosen button into a coroutine that fades out and then loads a
  * scene, opens the custom-match menu or shop page, or shows the game guide. OnGUI only records a
  * choice in buttonPressed. Update acts on it only while busy is false, then sets busy and
@@ -61,6 +62,10 @@
 	public	Texture2D		newsOnTex;
 	public	Texture2D		newsOffTex;
 	public	Texture2D		newsHighlightTex;
+	
+	// Bumped by every DownloadText run; an older run that finishes after a newer one has started
+	// leaves webText alone, so toggling news during a download cannot be overwritten.
+	private	int				newsRequest = 0;
 
 	//primitive GUI drawing
 	public	Rect			rectNewsButton = new Rect(252, 27, 69, 62);
@@ -238,6 +243,10 @@
 
 	public IEnumerator DownloadText()
 	{
+		//take a ticket so a later toggle can supersede this run
+		newsRequest += 1;
+		int request = newsRequest;
+		
 		//get the content from the www
 		if( newsOn )
 		{
@@ -264,6 +273,9 @@
 				{
 				    yield return new WaitForSeconds(0.2f);
 				}
+				
+				// The news was toggled while this request was waiting; the newer run owns the text.
+				if( request != newsRequest ) yield break;
 				
 				if( www.error != null ) Debug.Log( www.error );		
 								
@@ -507,6 +519,7 @@
 					
 				case 4: //news on/off
 					AudioController.instance.PlaySound(0);
+					newsOn = !newsOn;
 					StartCoroutine( DownloadText() );
 					break;
 			}
@@ -546,9 +559,17 @@
 		GUI.color = new Color( 1.0f, 1.0f, 1.0f );
 	
 		
+		//news on/off state, always shown
+		Texture2D newsTex = newsOn ? newsOnTex : newsOffTex;
+		if( newsTex ) GUI.DrawTexture(rectNewsButton, newsTex);
+		
 		//MAIN button panel
 		if( !gameGuideGO && !busy && !alertWaiting )
 		{
+			//news toggle, highlighted on hover; Update flips newsOn
+			if( newsHighlightTex && rectNewsButton.Contains(Event.current.mousePosition) ) GUI.DrawTexture(rectNewsButton, newsHighlightTex);
+			if( GUI.Button(rectNewsButton, "", GUIStyle.none ) ) buttonPressed = 4;
+			
 			if( GUI.Button(new Rect(37, 194, 253, 61), "", mySkin.GetStyle("ButtonOnlyHighlight") ) ) buttonPressed = 1;
 			if( GUI.Button(new Rect(37, 252, 253, 61), "", mySkin.GetStyle("ButtonOnlyHighlight") ) ) buttonPressed = 2;
 			if( GUI.Button(new Rect(37, 310, 253, 61), "", mySkin.GetStyle("ButtonOnlyHighlight") ) ) buttonPressed = 3;
